After a build is purged, the modal always closes to the overview of the build's application, and reaches the main overview only when the build has no application. A page that works across applications has no way to ask for anything else, so purging from there drops the user into one application. Let a link to the purge page ask, through an optional returnToOverview argument of BuildUrl, to finish on the main overview. When it does, the warning should say so before the user confirms. Existing links must keep their URL, text and destination.

The purge page decides by itself where the user goes once the purge is done. The click handler purges the data, then looks at the build's Application_Id: if there is one, the modal closes to that application's overview, otherwise to the main overview. The only thing a link can tell the page is which build to purge, because BuildUrl takes a buildId and nothing else. The destination is therefore a property of the build, never of the place the user came from.

That suits a link on a page about a single build, and BuildOverviewPage links here with just its own BuildId. It suits a cross-application page badly. Someone clearing out builds from several applications would land in a different application after every purge and have to find the way back. The main overview is already a destination the handler knows, so what is missing is only a way to request it.

I want the request to travel the same way the build id does, as a query-string argument on the page. A boolean ReturnToOverview next to BuildId is enough. A free-form return address would be more flexible, but it would make the page accept any target from the URL, while the handler today picks between two pages it builds itself. Keeping the choice between those two is simpler and needs no checking of what was passed. A second purge button in the modal is another possibility, but it puts a navigation question in front of every user at the moment they confirm something irreversible.

BuildUrl gets an optional second parameter, returnToOverview, that defaults to false. A call such as BuildUrl(this.BuildId) still compiles. I also want its result to be identical, so the extra argument is written into the URL only when it is true. Always writing it would be shorter, but it would change every existing link to carry a false value that says nothing.

In the handler the condition for the application's overview gains a second half: the build must have an application and the link must not have asked for the main overview. Take a build with Id 345 in application 12. Today the modal closes to ApplicationOverviewPage.BuildUrl(12) in every case. With the new condition, BuildUrl(345) still leads there, while BuildUrl(345, true) makes the condition false and falls to the else branch, the main overview. A build whose Application_Id is null takes the else branch both today and afterwards, whatever the argument says, so no new combination needs its own branch.

The user should also know about the unusual destination before confirming. When the argument is set, the warning gets one more sentence saying that the main overview comes next. Without it the text stays exactly as it is. I considered announcing the destination in every case, including for a build without an application, but that would alter the modal for links that have asked for nothing. The two comments that describe how the destination is chosen also have to mention the argument, or they would be wrong.

One assumption deserves a check. The page binds an int from the query string today, and I expect a bool to bind the same way and to stay false when the argument is absent, but this rests on the framework's argument handling. The value must also still be there when the button posts back. It probably is, since BuildId has to survive the same round trip for the handler to purge the right build.

Tests should pin down four things. BuildUrl with one argument gives the same string as before, and with true it also carries ReturnToOverview. A purge of a build with an application closes to that application by default and to the main overview on request. A build without an application goes to the main overview either way. Finally, the extra sentence in the warning appears only when the argument is set.

@@ -2,7 +2,7 @@
  * Modal confirmation page that purges all stored data for one build. The build is loaded from the
  * query-string id to form the title. The Purge Build click handler calls DB.Builds_PurgeBuildData,
  * then closes the modal to the application's overview, or to the BuildMaster overview when the
- * build has no application.
+ * build has no application or when the link to this page asks for it with ReturnToOverview.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Controls.Layout;
@@ -26,7 +26,22 @@
         [QueryStringArgument]
         public int BuildId { get; set; }
 
-        public static string BuildUrl(int buildId) => HttpArgumentProvider.BuildUrl<PurgeBuildPage>(Arg(nameof(BuildId), buildId));
+        // Set by links from pages that are not about one application: the modal then closes to the
+        // main overview even when the build has an application.
+        [QueryStringArgument]
+        public bool ReturnToOverview { get; set; }
+
+        public static string BuildUrl(int buildId, bool returnToOverview = false)
+        {
+            // The argument is written only when it is set, so all other links keep their short URL.
+            if (!returnToOverview)
+                return HttpArgumentProvider.BuildUrl<PurgeBuildPage>(Arg(nameof(BuildId), buildId));
+
+            return HttpArgumentProvider.BuildUrl<PurgeBuildPage>(
+                Arg(nameof(BuildId), buildId),
+                Arg(nameof(ReturnToOverview), returnToOverview)
+            );
+        }
 
         protected override void CreateChildControls()
         {
@@ -47,17 +62,23 @@
             purgeBuildLink.Click = () =>
             {
                 DB.Builds_PurgeBuildData(build.Build_Id);
-                // The target is read from the build captured before the purge, so it can still be
-                // chosen once the data is gone.
-                if (build.Application_Id != null)
+                // The target is read from the page argument and the build captured before the purge,
+                // so it can still be chosen once the data is gone.
+                if (build.Application_Id != null && !this.ReturnToOverview)
                     this.CloseModalWindow(ApplicationOverviewPage.BuildUrl(build.Application_Id.Value));
                 else
                     this.CloseModalWindow(BuildMasterOverviewPage.BuildUrl());
             };
 
+            var warningText = "Purging this build will remove all historical data for this build. This cannot be undone.";
+
+            // Only the requested destination is announced; the usual one needs no explanation.
+            if (this.ReturnToOverview)
+                warningText += " You will be taken to the main overview afterwards.";
+
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P("Purging this build will remove all historical data for this build. This cannot be undone.")
+                    new P(warningText)
                 ),
                 new ActionButtonContainer(
                     purgeBuildLink,
